StorySelectGroup spreads its two end states, visible with raycasts and hidden without them, across four methods. Open passes a lambda, Close sets raycasts by hand, and Show and Hide each repeat the alpha and raycast pair. They have already drifted apart. Hide cancels a running fade but Show does not, so a Show right after a Close can leave the group fading to invisible while it still takes clicks. The visible and hidden states should be defined once and shared by the fades and the instant calls. Show should cancel a running fade the same way Hide does.

The group has two end states. Visible means alpha 1 with raycasts blocked. Hidden means alpha 0 with raycasts off. Each of the four public entry points builds its state by hand. Open hands AlphaCoroutine a target of 1.0f and a lambda that turns blocksRaycasts on when the fade finishes. Close turns blocksRaycasts off itself and hands over 0.0f with no end action. Show writes blocksRaycasts true and alpha 1.0f. Hide bumps m_AnimVersion and writes false and 0.0f. The same pairing of a target alpha with a raycast flag is spelled out four times, in three different shapes.

The drift has already caused a real inconsistency. Hide increments m_AnimVersion, so a fade still running stops writing alpha and skips its end action. Show does not increment it. Say Close has just started with a base alpha of 1 and Show runs in the same frame. Show sets alpha to 1 and raycasts to true. On the next frames, Close's lerp lambda still sees its own version as current and writes Mathf.Lerp( 1, 0, r ). The alpha slides to 0 over FADE_TIME while blocksRaycasts stays true. The result is an invisible group that still swallows clicks. The header comment says Show and Hide apply the same end states at once, and that is only true for Hide.

I want one place that knows what "visible" and "hidden" mean, and I want every state change to claim a version. I will add a small ApplyState( bool visible ) that writes both blocksRaycasts and alpha. A TargetAlpha( bool visible ) helper gives the alpha for each side. An InvalidateFades() helper increments m_AnimVersion and returns the new value. Show becomes Init, InvalidateFades, ApplyState( true ). Hide becomes InvalidateFades, ApplyState( false ). The same helper serves both, so Show no longer leaves a stale fade running.

AlphaCoroutine currently takes a target float and an optional System.Action. Only two pairs of arguments are ever passed: 1.0f with the raycast lambda, and 0.0f with null. I will replace it with a FadeCoroutine( bool visible ). The coroutine takes its version through InvalidateFades and stops the previous inner coroutine as before. When fading out, it turns raycasts off before the lerp starts. When it completes and is still the latest, it calls ApplyState( visible ). For a fade-in, that end call turns raycasts on, just as the lambda did. For a fade-out, raycasts are already off, so it only pins alpha to exactly 0. That matches the lerp's last value whenever the easing reaches r = 1, which it probably does.

I considered dropping the version counter and simply stopping m_AnimCoroutine in Hide and Show. The outer coroutine yields on the inner one, though. Open and Close return the outer one as a YieldInstruction, and ChapterSelectGroup yields on Close(). Stopping the inner coroutine from more places would lean harder on how Unity resumes a coroutine whose awaited coroutine was stopped. The version check already works without that question, so Show and Hide will only bump the counter, as Hide does today. Only a new fade stops the previous inner coroutine, exactly as now.

Moving the raycast switch-off for Close from Close itself into the coroutine keeps its timing. StartCoroutine runs the coroutine body synchronously up to its first yield. So blocksRaycasts is false before Close returns, exactly as before. Open still leaves raycasts untouched at the start of its fade. If the group was shown instantly and then Open is called again, it stays clickable while re-fading, as it does now. I will not make Open disable raycasts at the start, since that would be a separate behaviour change.

The return types and signatures of Open, Close, Show and Hide do not change, and neither does rectTransform. ChapterSelectGroup keeps calling m_StoryGroup.Open( item, OnClickStory ), yielding on Close(), and calling Show and Hide as before. The only difference a caller can notice is the Show case above. The header comment and the summary on m_AnimVersion both describe which calls bump the counter, so both must be corrected. The comment about raycasts being turned off before a fade-out moves into the coroutine together with the code it describes.

Take a plain Open on a hidden group under the new lines. InvalidateFades returns, say, 3. The alpha goes from 0 to 1 over FADE_TIME. At the end the version is still 3, so ApplyState( true ) leaves alpha 1 and raycasts true. Under the old lines the same call ends with alpha at the lerp's final value and the lambda setting raycasts true. The visible outcome is identical.

Now take Open followed at once by Close. Open takes version 1 and Close takes version 2. Close stops Open's inner coroutine and turns raycasts off. Open's lambda no longer writes because 1 != 2, and Open's end state is skipped for the same reason. Close fades from wherever the alpha stood, for example 0.4, down to 0, then applies the hidden state. That is the same sequence as today, with the end action replaced by the state it used to produce.

Hide during a running Open behaves as before. The version bumps, alpha snaps to 0, raycasts go off, and the Open coroutine neither writes again nor enables raycasts at its end. Show during a running Close is the case that changes. Alpha stays at 1 and raycasts stay true, instead of the alpha drifting down to 0 under an enabled raycast target.

A test should cover that Show case directly: start Close, call Show in the same frame, advance past FADE_TIME, and assert alpha 1 with blocksRaycasts true. It should also check that Open completing gives alpha 1 and raycasts true, and that Close disables raycasts before its first frame. Open then Close should end hidden, and Hide during Open should stay hidden after the fade time has passed.

Init and UpdateItemsState are untouched. The item caching and the slot activation by story count are unrelated to how the group fades.

@@ -2,8 +2,9 @@
  * Shows the story items of one chapter and fades them in or out. Init, called from Open or Show,
  * caches the child StorySelectItems on the first call and activates as many as the chapter has
  * stories. Open and Close animate the CanvasGroup alpha over FADE_TIME, and a version counter lets
- * only the newest fade write alpha. Show and Hide apply the same end states at once. Raycasts are
- * enabled only when a fade-in completes or on Show, and are disabled immediately on Close or Hide.
+ * only the newest state change write alpha. Show and Hide apply the same end states at once and
+ * cancel any running fade, as does a later Open or Close. Raycasts are enabled only when a fade-in
+ * completes or on Show, and are disabled immediately on Close or Hide.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -26,8 +27,8 @@
 
     private Coroutine m_AnimCoroutine;
     /// <summary>
-    /// Every fade and every Hide increments this counter; a running fade compares its captured
-    /// value with it to drop stale alpha writes and end actions.
+    /// Every state change (Open, Close, Show, Hide) increments this counter; a running fade compares
+    /// its captured value with it to drop stale alpha writes and its end state.
     /// </summary>
     private int m_AnimVersion;
     private StorySelectItem[] m_Items;
@@ -37,18 +38,44 @@
 
     public ChapterSelectItem chapterItem { get; private set; }
 
-    private IEnumerator AlphaCoroutine( float to, System.Action onEnd )
+    private static float TargetAlpha( bool visible )
+    {
+        return visible ? 1.0f : 0.0f;
+    }
+
+    /// <summary>
+    /// Applies the end state of a fade at once: full alpha with raycasts when visible, none otherwise.
+    /// </summary>
+    private void ApplyState( bool visible )
+    {
+        m_CanvasGroup.blocksRaycasts = visible;
+        m_CanvasGroup.alpha = TargetAlpha( visible );
+    }
+
+    /// <summary>
+    /// Makes every running fade stale and returns the version the new state change owns.
+    /// </summary>
+    private int InvalidateFades()
+    {
+        return ++m_AnimVersion;
+    }
+
+    private IEnumerator FadeCoroutine( bool visible )
     {
         // Example: Open takes version 1 and a Close right after takes version 2, so Open's lerp
-        // stops writing and its raycast action is skipped.
-        int version = ++m_AnimVersion;
+        // stops writing and its end state is skipped.
+        int version = InvalidateFades();
         if( m_AnimCoroutine != null )
         {
             StopCoroutine( m_AnimCoroutine );
         }
+        // Raycasts are turned off before a fade-out starts, so the group cannot be clicked while
+        // it fades; a fade-in leaves them as they are until it completes.
+        if( !visible ) { m_CanvasGroup.blocksRaycasts = false; }
         // The fade starts from the current alpha, so an interrupted fade continues from where it
         // stopped, e.g. from 0.4 up to 1 over 0.1 s.
         float baseAlpha = m_CanvasGroup.alpha;
+        float to = TargetAlpha( visible );
         m_AnimCoroutine = StartCoroutine( Easing.RateTimeEasing
             (
                 FADE_TIME,
@@ -59,9 +86,9 @@
             )
         );
         yield return m_AnimCoroutine;
-        // onEnd runs only when this fade completes and is still the latest (no later fade or Hide),
-        // so raycasts are re-enabled only after a full fade-in.
-        if( onEnd != null && version == m_AnimVersion ) { onEnd(); }
+        // The end state is applied only when this fade completes and is still the latest (no later
+        // fade, Show or Hide), so raycasts are re-enabled only after a full fade-in.
+        if( version == m_AnimVersion ) { ApplyState( visible ); }
     }
 
     private void Init( ChapterSelectItem _chapterItem, System.Action< StorySelectItem > onSelect )
@@ -86,30 +113,27 @@
     public YieldInstruction Open( ChapterSelectItem _chapterItem, System.Action< StorySelectItem > onSelect )
     {
         Init( _chapterItem, onSelect );
-        return StartCoroutine( AlphaCoroutine( 1.0f, () => { m_CanvasGroup.blocksRaycasts = true; } ) );
+        return StartCoroutine( FadeCoroutine( true ) );
     }
 
     public YieldInstruction Close()
     {
-        // Raycasts are turned off before the fade-out starts, so the group cannot be clicked while
-        // it fades.
-        m_CanvasGroup.blocksRaycasts = false;
-        return StartCoroutine( AlphaCoroutine( 0.0f, null ) );
+        return StartCoroutine( FadeCoroutine( false ) );
     }
 
     public void Show( ChapterSelectItem _chapterItem, System.Action< StorySelectItem > onSelect )
     {
         Init( _chapterItem, onSelect );
-        m_CanvasGroup.blocksRaycasts = true;
-        m_CanvasGroup.alpha = 1.0f;
+        // A fade still running stops writing alpha and skips its end state.
+        InvalidateFades();
+        ApplyState( true );
     }
 
     public void Hide()
     {
-        // A fade still running stops writing alpha and skips its end action.
-        ++m_AnimVersion;
-        m_CanvasGroup.blocksRaycasts = false;
-        m_CanvasGroup.alpha = 0.0f;
+        // A fade still running stops writing alpha and skips its end state.
+        InvalidateFades();
+        ApplyState( false );
     }
 
     public void UpdateItemsState()
